The update-check test bundles three scenarios into one method and cleans up badly when an assertion fails. If it fails before the last lines, the update-site script keeps running and http_proxy still points at it, and those last lines set http_proxy to nothing rather than back to its earlier value. Only one newer number and the exact current number are tried, so a site offering an older build is never checked. The diagnostic-log test also leaves MAIL_OUTBOX set. Each update scenario should be its own test, with the site and proxy always cleaned up and MAIL_OUTBOX restored.

The version-check test does all its setup inline. It starts the python update-site script with the test folder and 0. It reads the fourth word of the script's first output line into http_proxy and rebuilds WebRequest.DefaultWebProxy from the environment. Then it rewrites ver.html between three clicks on menuItemVersionCheck. The script runs inside a using block, but disposing a Process object only releases the handle; it does not end the child process. The only kill happens midway through the test, after the first two assertions.

So if "An updated version is available." or "This version is current." fails, xunit leaves the method with the script still running. http_proxy then still names that script's address, and DefaultWebProxy still routes through it. The two lines that clear http_proxy sit at the very end of the method, after the third assertion. A failure anywhere above them skips them. The file's header promises that environment variables and the web proxy are put back in a finally block or the last lines. That holds only while everything passes.

Even when it passes, the restore is not a real restore. The last lines set http_proxy to null whatever it held before. On a machine or build agent that needs a proxy, the test quietly removes it for every later test in the same process.

The diagnostic-log test has the same kind of leak in a smaller form. It saves temp and puts it back in its finally block. It also sets MAIL_OUTBOX to the test's outbox folder and never restores it. That folder is under the test directory, which Dispose deletes, so later tests inherit a MAIL_OUTBOX pointing at a deleted path.

Coverage is also thin. The update test tries 30200913, one above the running version 3.0.2009.12, and expects an offer. It tries 30200912, the same number, and expects "current". Nothing checks a number below the current one, such as 30200911, or one that differs in the year part, such as 30201001. If the program compared only for inequality, 30200911 would be offered as an update and the present test would never show it. Rolling back a broken release on the site is a real case, and the program should not push users to a downgrade.

Folding three scenarios into one method also hides which one broke. A connection failure in the first check looks like a broken "newer version" path, and the later scenarios never run.

I want the site's lifetime tied to a using block, so cleanup happens however the test ends. A small nested disposable class fits. It captures the previous http_proxy in a field initialiser before the constructor body overwrites it. It starts the script with the same arguments as today, sets http_proxy from the same word of the first output line, and rebuilds DefaultWebProxy. Its Stop method kills the script and waits for it, but only if it has not already exited, so calling it twice is harmless. Dispose calls Stop, disposes the Process, puts the saved http_proxy back, and rebuilds DefaultWebProxy again. With the captured value restored instead of null, the environment ends up as it was before the test.

I considered a try/finally inside each test instead. That would copy the kill, restore and rebuild lines three times, and the "site is down" test needs to stop the site partway through anyway. The nested class is private to this test class and carries the existing comments about the script's output and the proxy rebuild. Nothing outside the file uses it.

Two small helpers remove the remaining repetition. ServeVersion writes ver.html as a version number followed by the same setup address the test uses today. CheckVersion clicks menuItemVersionCheck and answers the "SysCompare Update" box through Message, returning its text. The newer-version checks still answer with Cancel, as now, so the program never tries to fetch the setup address. The other checks answer OK, which is Message's default and what the current test uses for them.

The single test becomes three. The first expects an offer for 30200913 and for 30201001. For 30200913 the present and new lines agree: the box text starts with "An updated version is available." 30201001 is new coverage; a newer year must also count as an update. The second expects "This version is current." for 30200912, 30200911 and 30200812. Under the present lines only 30200912 is ever served. Under the new lines, 30200911 pins down that an older build is not offered, which is the gap above. I am assuming the program compares the numbers as numbers. If it only tests for inequality, this test will fail, and it should.

The third test serves 30200912 and confirms the site is reachable by seeing "This version is current." Then it calls Stop and expects "Unable to verify latest version." It then serves 30200913 and expects the same failure again. That shows a stopped site is reported as unreachable even when ver.html on disk would offer an update. Today the unreachable check runs after the using block with the proxy still set. In the new test it runs inside the block with the proxy still set, so the request path is the same.

Every assertion the old method made still exists in one of the three tests, with the same expected prefixes and the same dialog answers. None is loosened. The old method's name goes away. Test method names are not referenced elsewhere, so no caller depends on it.

Each test now starts its own script, so there are three short-lived processes instead of one. The folder passed to the script is the per-test directory. The constructor starts a fresh main window for every test, so nothing carries over between them. One edge case: if the script dies before printing its first line, ReadLine returns null and the constructor throws before any environment change. Nothing then needs restoring, which is acceptable.

For the diagnostic test, I save MAIL_OUTBOX next to temp, at the point where the comment explains both variables, and restore it in the finally block beside temp. I update that comment to say both are saved. The header comment now says the proxy is put back when the update site is disposed, instead of in the test's last lines, since that clause would otherwise become false. I leave the About and licence tests as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the Help menu on a fresh main window, which the constructor starts for every test: About,
  * the version check, applying a licence file and sending the diagnostic log. Each test works in a
- * temporary folder that Dispose deletes after closing the windows. Environment variables, the web
- * proxy and registry values a test changes are put back in its finally block or its last lines.
+ * temporary folder that Dispose deletes after closing the windows. Environment variables and
+ * registry values a test changes are put back in its finally block; http_proxy and the web proxy
+ * are put back when the update site a test starts is disposed, even if an assertion fails.
  * Message boxes are answered through Message, which reads their text before answering.
  */
 using System;
@@ -48,6 +49,71 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Writes ver.html with the given version number and a setup address, as the update site
+		/// serves it.
+		/// </summary>
+		void ServeVersion(string number)
+		{
+			File.WriteAllText(Path.Combine(dir, "ver.html"), number + " http://updates.example/setup.exe");
+		}
+
+		/// <summary>
+		/// Runs the version check and answers its message box, returning the box's text.
+		/// </summary>
+		static string CheckVersion(DialogResult result = DialogResult.OK)
+		{
+			FileTests.Click("menuItemVersionCheck");
+			return Message("SysCompare Update", result);
+		}
+
+		/// <summary>
+		/// Runs the update-site script over a folder and routes the program's web requests to it
+		/// until disposed, when the script is stopped and the earlier proxy is put back.
+		/// </summary>
+		sealed class UpdateSite : IDisposable
+		{
+			readonly Process site;
+			readonly string proxy = Environment.GetEnvironmentVariable("http_proxy");
+
+			public UpdateSite(string dir)
+			{
+				// The script gets the served folder and 0. The fourth word of its first output
+				// line is an address that becomes http_proxy, so the program's web requests go
+				// to this script.
+				ProcessStartInfo start = new ProcessStartInfo("python3", Ui.InCheckout("stubs/updatesite/updatesite.py") + " " + dir + " 0");
+				start.UseShellExecute = false;
+				start.RedirectStandardOutput = true;
+				site = Process.Start(start);
+				Environment.SetEnvironmentVariable("http_proxy", "http://" + site.StandardOutput.ReadLine().Split(' ')[3]);
+				// The default proxy is rebuilt from the environment, so the new http_proxy applies
+				// to WebRequest.
+				WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+			}
+
+			/// <summary>
+			/// Stops the script; later version checks then fail to connect.
+			/// </summary>
+			public void Stop()
+			{
+				if (!site.HasExited)
+				{
+					site.Kill();
+					site.WaitForExit();
+				}
+			}
+
+			public void Dispose()
+			{
+				Stop();
+				site.Dispose();
+				// Restoring the earlier http_proxy and rebuilding the default proxy lets later
+				// requests go as they did before the site started.
+				Environment.SetEnvironmentVariable("http_proxy", proxy);
+				WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+			}
+		}
+
 		[Fact]
 		public void AboutShowsTheVersionAndNoLicence()
 		{
@@ -59,37 +125,49 @@
 		}
 
 		[Fact]
-		public void UpdateCheckOffersANewerVersionSaysWhenCurrentAndWhenTheSiteIsDown()
-		{
-			// The script gets the served folder and 0. The fourth word of its first output line is
-			// an address that becomes http_proxy, so the program's web requests go to this script.
-			ProcessStartInfo start = new ProcessStartInfo("python3", Ui.InCheckout("stubs/updatesite/updatesite.py") + " " + dir + " 0");
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
-			using (Process site = Process.Start(start))
-			{
-				Environment.SetEnvironmentVariable("http_proxy", "http://" + site.StandardOutput.ReadLine().Split(' ')[3]);
-				// The default proxy is rebuilt from the environment, so the new http_proxy applies
-				// to WebRequest.
-				WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
-				// ver.html holds a number and a setup address. The test expects 30200913 to be
-				// offered as an update and 30200912, written next, to be reported as current.
-				File.WriteAllText(Path.Combine(dir, "ver.html"), "30200913 http://updates.example/setup.exe");
-				FileTests.Click("menuItemVersionCheck");
-				Assert.StartsWith("An updated version is available.", Message("SysCompare Update", DialogResult.Cancel));
-				File.WriteAllText(Path.Combine(dir, "ver.html"), "30200912 http://updates.example/setup.exe");
-				FileTests.Click("menuItemVersionCheck");
-				Assert.StartsWith("This version is current.", Message("SysCompare Update"));
-				// Stopping the site before the third check makes the version check fail to
-				// connect.
-				site.Kill();
-				site.WaitForExit();
-			}
-			FileTests.Click("menuItemVersionCheck");
-			Assert.StartsWith("Unable to verify latest version.", Message("SysCompare Update"));
-			// Clearing http_proxy and rebuilding the default proxy lets later requests go direct.
-			Environment.SetEnvironmentVariable("http_proxy", null);
-			WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+		public void UpdateCheckOffersANewerVersion()
+		{
+			using (new UpdateSite(dir))
+			{
+				// The running version is 30200912; one build later and a later year are both
+				// offered. Cancel declines the download.
+				ServeVersion("30200913");
+				Assert.StartsWith("An updated version is available.", CheckVersion(DialogResult.Cancel));
+				ServeVersion("30201001");
+				Assert.StartsWith("An updated version is available.", CheckVersion(DialogResult.Cancel));
+			}
+		}
+
+		[Fact]
+		public void UpdateCheckCallsTheSameOrAnOlderVersionCurrent()
+		{
+			using (new UpdateSite(dir))
+			{
+				// The same number is current, and so is an older one: the site going back to an
+				// earlier build must not offer a downgrade.
+				ServeVersion("30200912");
+				Assert.StartsWith("This version is current.", CheckVersion());
+				ServeVersion("30200911");
+				Assert.StartsWith("This version is current.", CheckVersion());
+				ServeVersion("30200812");
+				Assert.StartsWith("This version is current.", CheckVersion());
+			}
+		}
+
+		[Fact]
+		public void UpdateCheckReportsASiteThatIsDown()
+		{
+			using (UpdateSite site = new UpdateSite(dir))
+			{
+				ServeVersion("30200912");
+				Assert.StartsWith("This version is current.", CheckVersion());
+				// Stopping the site makes the next checks fail to connect, whatever ver.html
+				// holds.
+				site.Stop();
+				Assert.StartsWith("Unable to verify latest version.", CheckVersion());
+				ServeVersion("30200913");
+				Assert.StartsWith("Unable to verify latest version.", CheckVersion());
+			}
 		}
 
 		[Fact]
@@ -126,9 +204,11 @@
 		public void DiagnosticLogGoesToTheMailProgramOrItsAbsenceIsShown()
 		{
 			string outbox = Path.Combine(dir, "outbox"), log = Path.Combine(dir, "syscompare.log");
-			// temp is saved and then pointed at the test folder, where the program looks for
-			// syscompare.log; MAIL_OUTBOX gives the mail program its output folder.
+			// temp and MAIL_OUTBOX are saved first. temp is then pointed at the test folder, where
+			// the program looks for syscompare.log; MAIL_OUTBOX gives the mail program its output
+			// folder.
 			string temp = Environment.GetEnvironmentVariable("temp");
+			string mail = Environment.GetEnvironmentVariable("MAIL_OUTBOX");
 			Environment.SetEnvironmentVariable("temp", dir);
 			Environment.SetEnvironmentVariable("MAIL_OUTBOX", outbox);
 			// The log is deleted first, so the first send shows the not-found message.
@@ -155,6 +235,7 @@
 			{
 				UserOptions.Debug = false;
 				Environment.SetEnvironmentVariable("temp", temp);
+				Environment.SetEnvironmentVariable("MAIL_OUTBOX", mail);
 			}
 		}
 	}
